The test helper that loads site modules only loads exactly the names a test lists. Every test must therefore repeat the dependency chain by hand, such as "Shell", "Utilities" and "ProviderServices" just to reach Messages. A name that is forgotten or misspelt is silently dropped, and the test then fails somewhere far away. Asking for a module should also bring in everything it depends on, as the site does. Loading by virtual path should include the module that lives there, and unknown names should fail with a clear message.

Today `LoadModules` filters `SiteModules` with `names.Contains(m.Name)` and hands the result to `WebClientApplication.LoadModules`. The `Dependencies` arrays in `SiteModules` already describe the same graph the site uses. The helper ignores them, so each caller has to work out the transitive closure itself. That is why the Messages tests pass four names and the CourseCopying tests pass two. If a caller leaves out "Utilities", that module is simply missing from the list given to CompositeWeb, and the failure surfaces later as a dependency or service-resolution error. The same filter also swallows a misspelt name, because `Where` just finds no match.

I want the helper to own that knowledge. The requested names get expanded through `Dependencies` until nothing new appears, with a worklist and a `HashSet<string>` of names already seen. The `HashSet` keeps shared dependencies such as "Shell" from being visited twice and protects against cycles. An unknown name throws an `ArgumentException` naming the module, which is far easier to read than whatever the container would report. Shell has no `Dependencies`, so the walk has to tolerate a null array.

When `virtualPath` is given, the helper should also include the module whose `VirtualPath` matches it. Then `LoadModules("~/Security")` alone is enough. Today that call loads nothing, and `containers.Single` throws because no container carries that key. A path no site module uses still yields no match, so the `Single` lookup fails exactly as it does now.

I keep the final list built by filtering `SiteModules` rather than by emitting modules in discovery order. That way the order given to `WebClientApplication.LoadModules` stays the declaration order it is today, and only membership changes. I also leave `UseAppConfig` and the configuration lambda untouched. The summary comment must now say that dependencies and the module at the path are pulled in, since the old wording "loads the named modules" would become incomplete.

Take two examples. `LoadModules(null, "Shell", "Utilities", "ProviderServices")` currently loads those three. Under the new lines the closure of those names is the same three, so callers that already list everything see no difference. `LoadModules("~/Messages", "Messages")` currently loads only Messages, without Shell or ProviderServices, and the container probably fails its dependency check. Under the new lines it resolves Messages, then Shell and ProviderServices, then Utilities through ProviderServices, and loads all four in `SiteModules` order, just like the four-name call the Messages tests make.

A test should pin down three things. A bare path such as "~/CourseCopying" should yield a container that can build the controller. A shortened name list should give the same container services as the full one. An unknown name such as "Nope" should throw `ArgumentException` instead of being ignored.

@@ -21,6 +21,28 @@
         };
 
         /// <summary>
+        /// Expands the given module names with everything they depend on, failing on names the site does not define.
+        /// </summary>
+        private static HashSet<string> ResolveDependencies(IEnumerable<string> names)
+        {
+            HashSet<string> resolved = new HashSet<string>();
+            Stack<string> pending = new Stack<string>(names);
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                if (!resolved.Add(name))
+                    continue;
+                ModuleInfo module = SiteModules.SingleOrDefault(m => m.Name == name);
+                if (module == null)
+                    throw new ArgumentException("Unknown site module: " + name, "names");
+                if (module.Dependencies != null)
+                    foreach (string dependency in module.Dependencies)
+                        pending.Push(dependency);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// On Mono the first use of System.Web swaps ConfigurationManager over to web configuration,
         /// which hides the test's App.config; this swaps it back once.
         /// </summary>
@@ -37,14 +59,19 @@
         }
 
         /// <summary>
-        /// Loads the named modules (with the site's names, paths and dependencies) as the site does and
+        /// Loads the named modules, the module at the given virtual path and everything they depend on
+        /// (with the site's names, paths and dependencies) as the site does and
         /// returns the container of the one at the given virtual path, or the root.
         /// </summary>
         public static CompositionContainer LoadModules(string virtualPath, params string[] names)
         {
             UseAppConfig();
             List<KeyValuePair<string, CompositionContainer>> containers = new List<KeyValuePair<string, CompositionContainer>>();
-            CompositionContainer root = WebClientApplication.LoadModules(SiteModules.Where(m => names.Contains(m.Name)).ToList(),
+            List<string> wanted = new List<string>(names);
+            if (virtualPath != null)
+                wanted.AddRange(SiteModules.Where(m => m.VirtualPath == virtualPath).Select(m => m.Name));
+            HashSet<string> resolved = ResolveDependencies(wanted);
+            CompositionContainer root = WebClientApplication.LoadModules(SiteModules.Where(m => resolved.Contains(m.Name)).ToList(),
                 vp => ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), containers);
             return virtualPath == null ? root : containers.Single(c => c.Key == virtualPath).Value;
         }
